The merchant-backend lookup (GetLogisticsCompanyByIdNew) and the Zhuzhu key lookup (GetZhuzhuLogisticsCompanyById) both spell out codes that another lookup in this class already returns for the same id. A correction to a shared code has to be typed twice, and one missed copy leaves two methods disagreeing. We want each shared code written once, except where an id sits in a group whose other members don't match. Every id, known or unknown, must still give exactly today's result from every method, including each method's own default. The comments should say which lookups now depend on each other.

The class translates numeric ids into string codes, and its header says the first three lookups each keep an independent table. That is true of the layout but less so of the content. In GetLogisticsCompanyByIdNew, ids 4, 3 and 2 give "ZTO", "YTO" and "STO", which look like the same codes GetLogisticsCompany uses. In GetZhuzhuLogisticsCompanyById, many keys are the same lowercase spellings that GetLogisticsCompanyById produces. The same fact is typed in two places, with nothing tying the copies together.

The cost is in maintenance rather than in today's behaviour. If a shared code needs a correction, someone must know that a second method holds a copy. Both copies are bare string literals, so the compiler has no opinion when they drift apart, and a wrong code only shows up in whatever consumes it.

The direction I choose is to let the later method ask the earlier one. For ids where both answers are identical, GetLogisticsCompanyByIdNew returns GetLogisticsCompany(companyId), and GetZhuzhuLogisticsCompanyById returns GetLogisticsCompanyById(companyId). Ids with a different answer keep their own case and literal. The switches stay switches, which suits a class of static lookups, and no signature changes.

I don't want to delegate from the default branch, although it would be shorter. The header states that the defaults differ: "X", "auto", "" and "". A blanket fallback would hand "X" or "auto" to callers who test for an empty string, and it would also start answering for ids that the calling method deliberately leaves unknown. An explicit list of case labels keeps the set of supported ids exactly as it is.

Merging everything into one table with a column per method is the other obvious candidate. It would put every code on one row, but it means rewriting every entry, including the many that are not duplicated at all, and the blanks in such a table would need their own rules for three different defaults. The duplication I'm after is narrower than that, so the remedy can be narrower too.

The header's own example shows why the match has to be checked id by id. Id 83 gives three different codes from the first three methods, and the Zhuzhu lookup gives 7, 50 and 83 yet another spelling. Those ids therefore stay where they are. Looking alike, or belonging to the same carrier, is not enough; the two strings have to be equal character for character.

For the merchant-backend lookup the group holds ten ids: 4, 3, 2, 10, 5, 105, 54, 40, 38 and 168. Each has a literal of its own today and shares its case with no other id. Each one has to be compared with the case in GetLogisticsCompany before it joins the group, because the whole change rests on that equality.

Ids 1 and 30 are the awkward ones. They probably agree with GetLogisticsCompany on their own, but in this method they share a case with other ids that don't. Splitting them out would leave the literal in place for the rest of the group, so the code would still be written twice and the grouping would be harder to read. I leave them alone and say so in the comment, so that the omission doesn't look like an oversight.

For the Zhuzhu lookup the group holds thirteen ids: 4, 3, 2, 12, 10, 6, 1, 11, 105, 49, 51, 67 and 87. Here whole cases can move, including the pairs 1 with 11 and 67 with 87, since each member has to match separately anyway. Id 42 must not follow 1 and 11: the comment beside it already says that this method gives it a key of its own while GetLogisticsCompanyById groups all three. Its case and that comment remain correct.

Take id 54 in GetLogisticsCompanyByIdNew. Today it reaches its own case and returns "GTO". Afterwards it lands in the shared group, calls GetLogisticsCompany(54), and returns what that method holds for 54, which must be "GTO" as well. Id 34, which sits between 105 and 54 today, is not shared and still returns "JJKY" from its own case.

Take id 11 in GetZhuzhuLogisticsCompanyById. Today it shares a case with 1 and returns "ems", which the display lookup turns into "EMS". Afterwards it goes through GetLogisticsCompanyById(11), which has to give the same "ems", so the display name is unchanged. The summary above the method describes this example as falling into a 1/11 group; that stops being accurate, so the wording has to change with the code.

Delegation brings a new coupling that I want written down. If someone later drops id 105 from GetLogisticsCompany, GetLogisticsCompanyByIdNew would return "X" for it, which its callers don't treat as unknown. In the same way, a key altered in GetLogisticsCompanyById also reaches GetZhuzhuLogisticsCompanyByValue, which matches exactly and would need a case for the new spelling. A short comment at each group covers the local rule, and the header stops claiming independence and explains how a change travels.

There is a fair objection that two code families may share a spelling by coincidence, and that one may change without the other. If that happens, the answer is simple: take the id out of the group and give it a case with its own literal. That is one visible step, whereas the present arrangement hides the relationship altogether. The extra static call costs nothing that matters for a lookup like this.

A test should pin the results rather than the structure. I would record the present answer of the two affected methods for every id from 0 to about 300, plus a negative number, and require the same answers afterwards. It should also assert that GetLogisticsCompanyByIdNew never returns "X", that GetZhuzhuLogisticsCompanyById never returns "auto", and that every non-empty Zhuzhu key still yields a non-empty display name. Ids 42 and 83 deserve explicit cases, as they are the ones a careless grouping would break.

@@ -1,8 +1,12 @@
 /*
  * Translates numeric logistics company ids into string codes, and each method serves its own code
- * family. GetLogisticsCompany, GetLogisticsCompanyById and GetLogisticsCompanyByIdNew each keep an
- * independent table. GetZhuzhuLogisticsCompanyById yields keys that
- * GetZhuzhuLogisticsCompanyByValue turns into Chinese display names. Because the tables differ,
+ * family. GetLogisticsCompany and GetLogisticsCompanyById each keep a complete table of their own.
+ * GetLogisticsCompanyByIdNew reads most of the codes it shares with GetLogisticsCompany from that
+ * method, and GetZhuzhuLogisticsCompanyById reads the keys it shares with GetLogisticsCompanyById
+ * from there. Changing the code of such a shared id therefore changes both methods, and removing
+ * the id from the source table would pass that table's default on to the other method's callers.
+ * GetZhuzhuLogisticsCompanyById yields keys that GetZhuzhuLogisticsCompanyByValue turns into
+ * Chinese display names. Because the tables differ,
  * one id can map differently per method: 83 gives "BESTQJT", "huitong" and "HTKY" from the first
  * three. The defaults for unknown input also differ ("X", "auto", "" and ""), so each caller must
  * test against its own method's sentinel.
@@ -210,12 +214,21 @@
             // of grouping it with 7 and 83.
             switch (companyId)
             {
+                // These ids have the same code in GetLogisticsCompany, so it is written only there.
+                // An id may be listed here only while that method has a case for it; otherwise its
+                // "X" default would come back instead of this method's empty string. Ids 1 and 30
+                // keep their own cases below, because the ids grouped with them do not match.
                 case 4:
-                    return "ZTO";
                 case 3:
-                    return "YTO";
                 case 2:
-                    return "STO";
+                case 10:
+                case 5:
+                case 105:
+                case 54:
+                case 40:
+                case 38:
+                case 168:
+                    return GetLogisticsCompany(companyId);
                 case 50:
                     return "BTWL";
                 case 7:
@@ -223,10 +236,6 @@
                     return "HTKY";
                 case 12:
                     return "YD";
-                case 10:
-                    return "SF";
-                case 5:
-                    return "ZJS";
                 case 8:
                 case 66:
                     return "DBL";
@@ -246,14 +255,8 @@
                     return "YZPY";
                 case 33:
                     return "UC";
-                case 105:
-                    return "RFD";
                 case 34:
                     return "JJKY";
-                case 54:
-                    return "GTO";
-                case 40:
-                    return "HOAU";
                 case 49:
                     return "SURE";
                 case 23:
@@ -273,8 +276,6 @@
                 case 104:
                 case 109:
                     return "FEDEX";
-                case 38:
-                    return "QFKD";
                 case 67:
                 case 87:
                     return "ANE";
@@ -302,8 +303,6 @@
                     return "HXLWL";
                 case 117:
                     return "JGSD";
-                case 168:
-                    return "JIUYE";
                 case 61:
                     return "JLDT";
                 case 116:
@@ -378,37 +377,40 @@
 
        /// <summary>
        /// Produces the keys that GetZhuzhuLogisticsCompanyByValue reads, and every non-empty result
-       /// here has a matching case there. For example, 11 falls into the 1/11 group and returns
-       /// "ems", and GetZhuzhuLogisticsCompanyByValue("ems") then returns "EMS".
+       /// here has a matching case there. For example, 11 takes its key from GetLogisticsCompanyById,
+       /// which gives "ems", and GetZhuzhuLogisticsCompanyByValue("ems") then returns "EMS".
        /// </summary>
        public static String GetZhuzhuLogisticsCompanyById(int companyId)
         {
             switch (companyId)
             {
+                // These ids have the same key in GetLogisticsCompanyById, so it is written only
+                // there. An id may be listed here only while that method has a case for it, because
+                // its default is "auto" and not an empty string. A key changed there also needs a
+                // matching case in GetZhuzhuLogisticsCompanyByValue.
                 case 4:
-                    return "zhongtong";
                 case 3:
-                    return "yuantong";
                 case 2:
-                    return "shentong";
+                case 12:
+                case 10:
+                case 6:
+                case 1:
+                case 11:
+                case 105:
+                case 49:
+                case 51:
+                case 67:
+                case 87:
+                    return GetLogisticsCompanyById(companyId);
                 case 7:
                 case 50:
                 case 83:
                     return "huitongkuaidi";
-                case 12:
-                    return "yunda";
-                case 10:
-                    return "shunfeng";
                 case 5:
                     return "zhaijisong";
                 case 8:
                 case 66:
                     return "debangwuliu";
-                case 6:
-                    return "tiantian";
-                case 1:
-                case 11:
-                    return "ems";
                 // Here 42 is split from 1 and 11 with a key of its own, while
                 // GetLogisticsCompanyById and GetLogisticsCompanyByIdNew group all three ids
                 // together.
@@ -418,26 +420,17 @@
                     return "youzhengguonei";
                 case 33:
                     return "youshuwuliu";
-                case 105:
-                    return "rufengda";
                 case 54:
                     return "guotongkuaidi";
-                case 49:
-                    return "suer";
                 case 23:
                     return "longbanwuliu";
                 case 30:
                 case 120:
                     return "kuaijiesudi";
-                case 51:
-                    return "xinfengwuliu";
                 case 115:
                     return "jiayunmeiwuliu";
                 case 38:
                     return "quanfengkuaidi";
-                case 67:
-                case 87:
-                    return "annengwuliu";
                 case 122:
                 case 200:
                     return "kuayue";
